When a mesh vertex cannot be given an elevation from the contour curves, every triangle touching it is dropped, so a single unplaced point leaves a hole in the terrain. Such a vertex should get an estimated elevation from the placed vertices it is directly connected to, so the surface stays closed there. Triangles should still be dropped where no such estimate is possible, and elevations taken from the curves must not change.

The elevations returned by `Elevate` go straight to `ToElevatedTessFace`, and a null entry marks a vertex the elevator could not place. As the header says, any triangle with such a vertex is dropped. That is severe for one bad point, because an interior vertex usually belongs to several triangles and all of them vanish together. The other corners of those triangles often do have elevations, so there is enough local information to make a reasonable guess instead of leaving a gap.

I want to fill the gaps between the elevator and the face building, because that is where the whole mesh and its elevations are both at hand. Doing it inside `ToElevatedTessFace` would be wrong: that method gets one triangle at a time, so two triangles sharing a vertex could guess different heights for it and tear the surface. Working per vertex gives one value that every triangle in the mesh shares. Changing the elevator is the other candidate, but it is handed only points and curves, with no knowledge of which vertices are connected.

The estimate is the plain average of the distinct placed vertices that share a triangle with the missing one. Distinct matters, since an edge shared by two triangles would otherwise count its far end twice. Take triangles 4, 7, 9 and 7, 9, 12, with elevations 10 at 4, 14 at 9, 12 at 12 and null at 7. Today both triangles are lost. With the fill, vertex 7 has neighbours 4, 9 and 12 and gets 12, so both survive; counting 9 twice would have given 12.5. Weighting by distance would suit long thin triangles better, but it needs care with coincident vertices, and I prefer the simple rule first.

Only values from the elevator feed the averages, never earlier estimates, so the result does not depend on triangle order and guesses do not spread across a large unplaced area. If triangle 20, 21, 22 has no placed corner and none of its vertices touches a placed one elsewhere, the entries stay null and it is dropped as before. The nullable `Average` returns null for an empty set, which covers this without a special branch. A mesh whose vertices are all placed gets exactly the values it gets now. Neighbours are gathered within one mesh, so a vertex lying on the border of two meshes could be estimated differently in each; I accept that for now.

The header and the comment about null entries both need rewording, since a null now means neither placed nor estimated. A test should pin down the shared-vertex example with its value of 12, the isolated triangle that is still dropped, and a fully placed mesh whose elevations come through untouched.

@@ -2,7 +2,8 @@
  * Builds one terrain mesh from contour curves. The curves are flattened into loops, and a
  * temporary floor is made from them inside a sub-transaction. The floor's bottom faces are
  * triangulated, and then the sub-transaction is rolled back. The points-to-curve elevator gives
- * each mesh vertex an elevation, and any triangle with a vertex that has no elevation is dropped.
+ * each mesh vertex an elevation where it can. A vertex it cannot place takes the average of its
+ * placed neighbours, and a triangle is dropped if any of its vertices still has no elevation.
  * The remaining faces go to the mesh-creation utility. The caller must already have a transaction
  * open on the document, because a SubTransaction can only start inside one.
  */
@@ -46,14 +47,44 @@
         private IEnumerable<TessellatedFace> GetElevatedTesFacesFromMesh(Mesh mesh, IList<Curve> curves)
         {
             // Entries here line up with mesh.Vertices by index, and a null entry marks a vertex
-            // the elevator could not place.
-            var elevations = _pointsToCurveElevator.Elevate(mesh.Vertices, curves);
+            // that the elevator could not place and that has no placed neighbour either.
+            var elevations = FillMissingElevations(mesh, _pointsToCurveElevator.Elevate(mesh.Vertices, curves));
             var result = Enumerable.Range(0, mesh.NumTriangles)
                 .Select(mesh.get_Triangle)
                 .Select(s => ToElevatedTessFace(s, elevations))
                 .Where(x => x != null)
                 .ToList();
             return result;
+        }
+
+        private IList<double?> FillMissingElevations(Mesh mesh, IList<double?> elevations)
+        {
+            // For each vertex without an elevation, collect the placed vertices that share a
+            // triangle with it. The set keeps a neighbour on a shared edge from counting twice.
+            var placedNeighbours = new Dictionary<int, HashSet<int>>();
+            foreach (var triangle in Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle))
+            {
+                var indexes = Enumerable.Range(0, 3)
+                    .Select(triangle.get_Index)
+                    .Select(s => (int)s)
+                    .ToList();
+                foreach (var missing in indexes.Where(x => elevations[x] == null))
+                {
+                    if (!placedNeighbours.TryGetValue(missing, out var neighbours))
+                    {
+                        neighbours = new HashSet<int>();
+                        placedNeighbours.Add(missing, neighbours);
+                    }
+                    neighbours.UnionWith(indexes.Where(x => elevations[x] != null));
+                }
+            }
+            // Only the elevator's own values are averaged, so estimates never build on estimates.
+            // The average of an empty set is null, which leaves the vertex without an elevation.
+            return elevations
+                .Select((s, index) => s ?? (placedNeighbours.TryGetValue(index, out var neighbours)
+                    ? neighbours.Average(x => elevations[x])
+                    : null))
+                .ToList();
         }
 
         private TessellatedFace ToElevatedTessFace(MeshTriangle meshTriangle, IList<double?> elevations)
